When one custom setting's control list cannot be converted, ToReqMessage throws after it has already replaced the caller's custom-control array. The caller is left with a half-filled array, and the error does not say which setting caused it.

The array should change only when every control list has converted. Otherwise the caller keeps the one it passed in. Both conversion failures, a refused conversion and a result of the wrong type, should keep their exception types but give the position of the offending setting in the message. Successful conversions, and registrations without custom settings, should behave as they do today.

The custom-control part of ToReqMessage writes straight into output3, which is a ref parameter. As soon as the CustomSetting chain is known to exist, output3 is pointed at a new array with one slot per setting, and only then does the loop convert the control lists one at a time. Anything that throws inside the loop therefore throws after the caller's variable has already changed. The comment above the AToB check says so outright: the caller's array is left partly filled.

The second weakness is what the failure says. When AToB returns false, the exception text is just "AToB Error", whichever setting was being converted. When AToB succeeds but yields some other type, the cast throws an InvalidCastException that talks about types and not about settings. The loop index is known at both points and is lost. For a registration with several custom settings, the person reading the error has to try them one by one.

Take an input with two custom settings where the first control list converts and AToB returns false for the second, and a caller that passes in an array of one element. Under the present lines output3 becomes a new array of two: slot 0 is complete, slot 1 holds a fresh AppReqExtSetCustomControl whose ControlList was never assigned from the conversion, and the message is "AToB Error". Under the new lines the caller still holds its one-element array, and the message is "AToB Error: CustomSetting[1]".

The cure for the first problem is to build the array somewhere the caller cannot see and hand it over at the end. I move the conversion into a private method, ToCustomControls, which returns the finished array. ToReqMessage assigns output3 only after that method has returned. An exception inside it leaves before the assignment is reached, so no restoring code is needed. The alternative of remembering the old array and putting it back in a catch block would work too, but it needs a rethrow and is easier to break later.

The absent-chain case has to survive the move. Today, when any link from DetailSetting down to CustomSetting is null, output3 keeps whatever the caller passed. The new method starts with a null result and returns it unchanged in that case, and ToReqMessage assigns only a non-null result. An empty CustomSetting array is different: it still gives an empty array, which is not null and so still replaces the caller's. Settings with a null ControlList still leave a null slot, so an input of list, null, list gives object, null, object as before.

For the wrong-type case I test the target before the cast and throw InvalidCastException myself, with the actual type name and the position. I keep that exception type because a caller may probably distinguish it from InvalidOperationException, and merging the two would be a change nobody asked for. The test lets a null target through deliberately, so that case goes on to the cast and the Clone call exactly as it does now. If AToB were to yield a string for the first setting, the message would read "AToB yielded System.String: CustomSetting[0]" in place of the runtime's own cast text.

The message for the refused conversion keeps "AToB Error" at its start and adds the position after it. Anything that searches for that phrase still finds it, though a comparison against the whole text would no longer match. I think that is an acceptable price, since the position is the point of the change. The index is zero-based and written in brackets, the way the setting would be addressed in code.

I pass the existing CopyValue object into the new method and do not create another one there. The two CopyTo calls run on that object first, and bOutFlg is set on it before each AToB call. Whether CopyTo leaves anything behind that AToB depends on would have to be checked in CopyValue, so keeping the same object and the same order avoids the question. It also means I do not convert the custom controls ahead of the two CopyTo calls, tempting as that would be.

That order sets a limit worth stating. When a control list fails, output and output2 have already been through CopyTo, and they stay that way. The guarantee covers the custom-control array only. Extending it to the other two would mean copying into fresh objects and then carrying the results into the instances the caller passed, which is a larger question. The comments and the documentation of ToReqMessage therefore speak only of the custom-control array.

Tests should pin down a refused second setting: the caller's array reference is the same one as before, and the message contains CustomSetting[1]. A companion case with a target of the wrong type should expect InvalidCastException, the same untouched reference and the position. On the success side, three settings with a null ControlList in the middle should give a filled slot, a null and a filled slot. Finally, a missing chain should leave the passed array alone, while an empty CustomSetting array should replace it with an empty one.

@@ -2,8 +2,9 @@
  * Fills up to three application-registration request messages from one ReqApplicationRegistration.
  * The first two objects are reused when the caller passes them in and are created otherwise;
  * CopyValue.CopyTo fills both from one shared table. The custom-control array is built separately.
- * It is replaced only when the whole Scan.TypeS.CustomSettingList.CustomSetting chain exists, and
- * it gets one slot per custom setting, converted through AToB.
+ * It is replaced only when the whole Scan.TypeS.CustomSettingList.CustomSetting chain exists and
+ * every control list in it converts through AToB; it then gets one slot per custom setting. A list
+ * that does not convert is reported by its position, and the caller's array stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         /// <param name="input">SetApplication用基本パラメータ保持クラス</param>
         /// <returns>SetApplication用適合クラス</returns>
+        /// <exception cref="InvalidOperationException">ControlListの変換に失敗した場合(output3は変更しない)</exception>
+        /// <exception cref="InvalidCastException">ControlListの変換結果の型が異なる場合(output3は変更しない)</exception>
         public static void ToReqMessage(ReqApplicationRegistration input,
                                        ref ReqMessageSetAppIf.AppReqExtSetApplication output,
                                        ref ReqMessageSetAppDetailsIf.AppReqExtSetApplicationDetails output2,
@@ -53,8 +56,25 @@
             ClassCopyVal.CopyTo(true, ParameterTable, input, output);
             ClassCopyVal.CopyTo(true, ParameterTable, input, output2);
 
-            // When any link of this chain is null, output3 keeps whatever array the caller passed
-            // in.
+            // output3 is assigned only after every control list has been converted, so a failure
+            // leaves the caller's array as it was. It also stays when there are no custom settings.
+            ReqMessageSetCusCon.AppReqExtSetCustomControl[] customControls = ToCustomControls(input, ClassCopyVal);
+            if (customControls != null)
+                output3 = customControls;
+        }
+
+        /// <summary>
+        /// CustomSettingごとにSetCustomControl用適合クラスに変換する
+        /// </summary>
+        /// <param name="input">SetApplication用基本パラメータ保持クラス</param>
+        /// <param name="ClassCopyVal">コピー処理クラス</param>
+        /// <returns>SetCustomControl用適合クラスの配列(CustomSettingがない場合はnull)</returns>
+        private static ReqMessageSetCusCon.AppReqExtSetCustomControl[] ToCustomControls(ReqApplicationRegistration input,
+                                                                                        CopyValue ClassCopyVal)
+        {
+            ReqMessageSetCusCon.AppReqExtSetCustomControl[] customControls = null;
+
+            // When any link of this chain is null, the result stays null.
             if (input.DetailSetting != null &&
                 input.DetailSetting.Scan != null &&
                 input.DetailSetting.Scan.TypeS != null &&
@@ -63,29 +83,33 @@
             {
                 // There is one slot per custom setting. For example, three settings whose second
                 // has a null ControlList give an array of object, null, object.
-                output3 = new ReqMessageSetCusCon.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                customControls = new ReqMessageSetCusCon.AppReqExtSetCustomControl[customSettings.Length];
 
-                for (int j = 0; j < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; j += 1)
+                for (int j = 0; j < customSettings.Length; j += 1)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[j].ControlList != null)
+                    if (customSettings[j].ControlList != null)
                     {
-                        output3[j] = new ReqMessageSetCusCon.AppReqExtSetCustomControl();
+                        customControls[j] = new ReqMessageSetCusCon.AppReqExtSetCustomControl();
 
                         ClassCopyVal.bOutFlg = true;
-                        object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[j].ControlList;
+                        object sourceControlList = customSettings[j].ControlList;
                         // The target is held in an object variable so that AToB can replace it by
-                        // ref. It is cast back afterwards, which throws InvalidCastException if
-                        // AToB yields another type.
-                        object targetControlList = output3[j].ControlList;
-                        // A failed conversion throws after output3 has already been replaced, so
-                        // the caller's array is left partly filled.
+                        // ref. It is cast back afterwards, once its type has been checked.
+                        object targetControlList = customControls[j].ControlList;
+                        // Both failures name the position of the custom setting. The array is
+                        // still local here, so the caller never sees it partly filled.
                         if (!(ClassCopyVal.AToB(sourceControlList, ref targetControlList)))
-                            throw new InvalidOperationException("AToB Error");
-                        output3[j].ControlList = ((ReqMessageSetCusCon.ControlList)targetControlList).Clone();
+                            throw new InvalidOperationException("AToB Error: CustomSetting[" + j + "]");
+                        if (targetControlList != null && !(targetControlList is ReqMessageSetCusCon.ControlList))
+                            throw new InvalidCastException("AToB yielded " + targetControlList.GetType().FullName + ": CustomSetting[" + j + "]");
+                        customControls[j].ControlList = ((ReqMessageSetCusCon.ControlList)targetControlList).Clone();
 
                     }
                 }
             }
+
+            return customControls;
         }
     }
 }
